The CAN repeater gateway repeats the same steps in several places. Two failed-open exits build and log an identical result, and closing and suspending each carry their own copy of the device shutdown sequence. Two polling loops each decide for themselves what counts as the repeater being on, and every failed step of enabling it repeats the same error report. These copies can drift apart unnoticed, which is risky where the order of steps matters. Each rule should be stated once. Results, log texts and levels, raised statuses and command order must stay exactly as they are.

The class has a handful of rules that matter to its job: what a failed open leaves behind, in which order the device is shut down, which reading means the repeater is on, and how a failed enabling step is reported. Today each of these is written out at every point that needs it. Nothing is wrong with the results, but a maintainer who adjusts one copy has to know about the others, and apart from the comment in SuspendGatewayInterface that names CloseGateway, nothing in the code points to them.

The clearest case is OpenGateway. When the service is null, it clears CommService and GatewayController, builds a CommsResult with ComTCPConnectionOpenFail and uint.MaxValue, logs it at ERROR and returns it. When the repeater cannot be enabled, it closes the connection and then does exactly the same four things. On top of that, handleConnectionResult is already initialised with the same value near the start of the method, and both exits overwrite it before anyone reads it. That first assignment is dead work, and its comment suggests a role it does not really play.

I want one private method, FailOpen, that clears the stored service and controller, creates the result, logs it and hands it back. Both exits then reduce to a single return. The closing of the freshly opened connection stays in the else branch, because only that branch has opened one; in the null case there is nothing to close. With that in place the early local has no reader left and can go along with its comment.

Next are CloseGateway and SuspendGatewayInterface. Each sets _isGatewayShutdown to true, and then, if CommService is not null, executes DisableCommunication with an empty dictionary and calls CloseConnection. The order is the important part. The flag has to go up first so that the monitoring thread does not take the closed connection for a repeater that has switched off, and the command has to go out while the connection is still open. Having that ordering in two places is what I like least about the present code.

So the whole sequence moves into StopMonitoringAndDisconnect, flag included. I considered sharing only the null check and the two calls and leaving the flag assignment in the callers, but then the ordering would still depend on each caller getting it right. What differs between the two methods stays with them: closing raises Disconnected and sets IsOpen to false, while suspending raises Suspended. Both status events still come after the connection has been closed, as they do now.

The third rule is the capture reading. WaitAndGetCANRepeaterState reads cnCaptureValTCR, checks for null in an outer if and compares with 1.0 in an inner one. CheckCANRepeaterState reads the same value and does both checks in a single condition, comparing with 1. The two mean the same, since the integer literal is converted to double in the comparison, but a reader has to work that out. A method named IsCaptureValueOne makes it plain that enabling and monitoring agree on what "on" looks like.

Some values show that nothing shifts. If the read gives null, the monitoring loop today skips the outer if and leaves retVal alone, and the enabling loop fails its condition and goes on to its delay. With the shared method both calls return false and the same things follow. If the read gives 0, both comparisons fail now and IsCaptureValueOne returns false later. If it gives 1, the monitoring loop sets retVal to true and carries on to its sleep, while the enabling loop sets hasDetectedOne and breaks; that holds before and after.

That last difference is why I am not merging the two loops. One keeps sampling after a hit and blocks its thread with Thread.Sleep; the other stops at the first hit and waits with Task.Delay. A common loop would need parameters for the waiting style and the early stop, and it would hide the very things that set them apart. Sharing only the reading is the right cut.

The last group sits in EnableCANRepeater. Four checks, covering the diagnostic session, the enable value, the set command and the confirmation, each end in the same long ERROR line reporting a Boolean false, followed by return false. FailEnableCANRepeater writes that line and returns false, so each check becomes one statement and the conditions stand out. The confirmation failure also sends DisableCommunication first; that call stays where it is, ahead of the report, because the other three failures do not send it.

Log output needs a little care, because the entries carry a method name. If the shared methods used nameof on themselves, the entries for a failed open would change from OpenGateway to the helper's name, and anyone searching the logs would miss them. I therefore pass MethodName in from the caller. The text " - Could not enable the CAN repeater." is kept for both failed opens, including the null service, where it is not the most precise wording; changing it would go beyond tidying.

Another option for the enabling steps is to fold the four checks into one combined condition with a single failure exit. I decide against that. The steps talk to the device in a fixed order, and each carries its own comment about what it requires, so a long chained expression would be harder to follow. It would also make the extra DisableCommunication after a failed confirmation awkward to place.

There are a few edge cases to keep intact. Closing or suspending with no stored service must still set the flag and skip the device calls, so the null check belongs inside StopMonitoringAndDisconnect, after the assignment. If the command throws, the exception still reaches the caller before CloseConnection runs, exactly as today, and I add no handling for it. The monitoring loop passes the CommService property at the moment of each sample, so it still picks up the current reference every time and does not hold on to an old one.

For tests, the cheapest one to pin down is OpenGateway with a null service: the result has IsSuccess false and ErrorCode ComTCPConnectionOpenFail, and CommService and GatewayController are both null afterwards. For closing and suspending, a recording comm service should see DisableCommunication followed by CloseConnection, with the Disconnected or Suspended status raised after both. Getting a service stored first requires a successful open, and since EnableCANRepeater casts to AcceleraUDSCommsService, that probably calls for a double derived from that type or a small test seam.

All the new methods are private, so the public surface is untouched and callers should notice nothing. The gain is in the next change: if the failure code, the shutdown order or the meaning of the capture value ever has to move, there is one place to do it, and the methods that use it read as the decisions they make.

@@ -87,10 +87,6 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName, argumentValues), LogLevel.DEBUG);
             }
 
-            // Failure result returned by the early exits; the normal path returns the comm
-            // service's own open result instead.
-            ICommsResult handleConnectionResult = new CommsResult(false, CommsErrorCode.ComTCPConnectionOpenFail, uint.MaxValue);
-
             // The gateway counts as closed until StartCANRepeaterCheckThread marks it open, so
             // every failure below leaves IsOpen false.
             this.IsOpen = false;
@@ -99,13 +95,7 @@
             // also fails until a service is passed in again.
             if (commService == null)
             {
-                this.CommService = null;
-                this.GatewayController = null;
-
-                handleConnectionResult = new CommsResult(false, CommsErrorCode.ComTCPConnectionOpenFail, uint.MaxValue);
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO + " - Could not enable the CAN repeater.", _className, MethodName, null, new ReturnValue { Type = nameof(ICommsResult), Value = handleConnectionResult }), LogLevel.ERROR);
-
-                return handleConnectionResult;
+                return this.FailOpen(MethodName);
             }
 
             // OpenConnection is waited on with .Result inside a pool task, so the blocking wait
@@ -134,13 +124,7 @@
                     // The connection opened above is closed again before failure is reported.
                     commService.CloseConnection();
 
-                    this.CommService = null;
-                    this.GatewayController = null;
-
-                    handleConnectionResult = new CommsResult(false, CommsErrorCode.ComTCPConnectionOpenFail, uint.MaxValue);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO + " - Could not enable the CAN repeater.", _className, MethodName, null, new ReturnValue { Type = nameof(ICommsResult), Value = handleConnectionResult }), LogLevel.ERROR);
-
-                    return handleConnectionResult;
+                    return this.FailOpen(MethodName);
                 }
             }
 
@@ -149,6 +133,22 @@
         }
 
         /// <summary>
+        /// Clears the stored service and controller, logs the failed open and returns its result.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, written into the log message.</param>
+        /// <returns></returns>
+        private ICommsResult FailOpen(string methodName)
+        {
+            this.CommService = null;
+            this.GatewayController = null;
+
+            ICommsResult failedResult = new CommsResult(false, CommsErrorCode.ComTCPConnectionOpenFail, uint.MaxValue);
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO + " - Could not enable the CAN repeater.", _className, methodName, null, new ReturnValue { Type = nameof(ICommsResult), Value = failedResult }), LogLevel.ERROR);
+
+            return failedResult;
+        }
+
+        /// <summary>
         /// Starts with an empty delegate so it is never null; the constructor adds a handler that
         /// copies each status into ConnectionStatus.
         /// </summary>
@@ -168,17 +168,7 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName), LogLevel.DEBUG);
             }
 
-            // Setting the flag first lets the monitoring thread leave its loop without treating
-            // the closed connection as the repeater switching off.
-            _isGatewayShutdown = true;
-
-            if (this.CommService != null)
-            {
-                // Communication is disabled on the device before the connection is closed; the
-                // empty dictionary passes the command no parameters.
-                this.CommService.Execute(CommandNames.DisableCommunication.GetCommandName(), new Dictionary<string, ParameterValue>());
-                this.CommService.CloseConnection();
-            }
+            this.StopMonitoringAndDisconnect();
 
             GatewayConnectionStatusChanged?.Invoke(this, ECUConnectionStatus.Disconnected);
             this.IsOpen = false;
@@ -224,16 +214,9 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName), LogLevel.DEBUG);
             }
 
-            // [2021/Apr/22] Notify the CAN reapeater detection thread to exit
-            _isGatewayShutdown = true;
-
             // Same shutdown as CloseGateway, but the comm service, controller, data service and
             // IsOpen stay as they are, so ResumeGatewayInterface can reopen with them.
-            if (this.CommService != null)
-            {
-                this.CommService.Execute(CommandNames.DisableCommunication.GetCommandName(), new Dictionary<string, ParameterValue>());
-                this.CommService.CloseConnection();
-            }
+            this.StopMonitoringAndDisconnect();
 
             GatewayConnectionStatusChanged?.Invoke(this, ECUConnectionStatus.Suspended);
 
@@ -311,12 +294,8 @@
 
                 // Reads the stored CommService, which StartCANRepeaterCheckThread set before
                 // starting this thread.
-                ParameterValue Value = ((ICommService)CommService).Read(clsVariables.cnCaptureValTCR, false);
-                if (Value != null)
-                {
-                    if (Value.ValueAs<double>() == 1.0)
-                        retVal = true;
-                }
+                if (this.IsCaptureValueOne(CommService))
+                    retVal = true;
 
                 Thread.Sleep(1000);
             }
@@ -356,6 +335,50 @@
         }
 
         /// <summary>
+        /// Tells the monitoring thread to exit, then disables communication on the device and
+        /// closes the connection. The stored comm service is kept.
+        /// </summary>
+        private void StopMonitoringAndDisconnect()
+        {
+            // [2021/Apr/22] Notify the CAN repeater detection thread to exit
+            // Setting the flag first lets the monitoring thread leave its loop without treating
+            // the closed connection as the repeater switching off.
+            _isGatewayShutdown = true;
+
+            if (this.CommService != null)
+            {
+                // Communication is disabled on the device before the connection is closed; the
+                // empty dictionary passes the command no parameters.
+                this.CommService.Execute(CommandNames.DisableCommunication.GetCommandName(), new Dictionary<string, ParameterValue>());
+                this.CommService.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the capture value once; only a reading of exactly 1 means the repeater is on, and
+        /// a missing value counts as off.
+        /// </summary>
+        /// <param name="commService"></param>
+        /// <returns></returns>
+        private bool IsCaptureValueOne(ICommService commService)
+        {
+            ParameterValue Value = commService.Read(clsVariables.cnCaptureValTCR, false);
+            return (Value != null) && (Value.ValueAs<double>() == 1.0);
+        }
+
+        /// <summary>
+        /// Logs a failed step of enabling the CAN repeater and returns false for the caller to
+        /// pass on.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, written into the log message.</param>
+        /// <returns></returns>
+        private bool FailEnableCANRepeater(string methodName)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO, _className, methodName, null, new ReturnValue { Type = "Boolean", Value = false }), LogLevel.ERROR);
+            return false;
+        }
+
+        /// <summary>
         /// Enable the can repeater capture mode
         /// </summary>
         /// <param name="commService"></param>
@@ -383,8 +406,7 @@
             // yields null and the call throws instead of returning false.
             if (!isAForm5000Device)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName, null, new ReturnValue { Type = "Boolean", Value = false }), LogLevel.ERROR);
-                return false;
+                return this.FailEnableCANRepeater(MethodName);
             }
 
             //profibus/can repeater enabled
@@ -392,15 +414,13 @@
             // The repeater enable value must be non-zero; a missing value counts the same as zero.
             if (Value == null || Value.ValueAs<double>() == 0)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName, null, new ReturnValue { Type = "Boolean", Value = false }), LogLevel.ERROR);
-                return false;
+                return this.FailEnableCANRepeater(MethodName);
             }
 
             // 2. SetCANRepeater: Normal Mode --> Set_CAN_Repeater(CAN repeater state : Normal Mode).
             if (!commService.Execute(CommandNames.SetCANRepeater.GetCommandName(), new Dictionary<string, ParameterValue>()).IsSuccesful)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName, null, new ReturnValue { Type = "Boolean", Value = false }), LogLevel.ERROR);
-                return false;
+                return this.FailEnableCANRepeater(MethodName);
             }
 
             // After the set command succeeds, the capture value must reach 1 within the polling
@@ -410,8 +430,7 @@
             {
                 commService.Execute(CommandNames.DisableCommunication.GetCommandName(), new Dictionary<string, ParameterValue>());
 
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, clsVariables.cnDEVELOPMENT_INFO, _className, MethodName, null, new ReturnValue { Type = "Boolean", Value = false }), LogLevel.ERROR);
-                return false;
+                return this.FailEnableCANRepeater(MethodName);
             }
 
             // Enable the CAN repeater successful
@@ -448,8 +467,7 @@
             // check 20 times i.e each time 1 sec. waited .
             for (int index = 0; index < 20; index++)
             {
-                ParameterValue Value = commService.Read(clsVariables.cnCaptureValTCR, false);
-                if ((Value != null) && (Value.ValueAs<double>() == 1))
+                if (this.IsCaptureValueOne(commService))
                 {
                     hasDetectedOne = true;
                     break;
